A scene object that shows a rewarded video has its ad type set in the inspector, but what the player gets for watching is fixed in code: always the "FreeCrystals" shop entry, always paid as SOFT. Designers cannot place a second rewarded button with a different prize, or one that pays several prizes, without a code change. Let each object state in the inspector which shop entries it pays and in which currency, one or more. If one entry cannot be resolved, the others should still be paid. Objects that are already set up must keep paying exactly what they pay now.

The component is meant to be configured per scene object: the ad types come from a serialized array. The payout does not follow that idea. Inside the rewarded video branch, the callback queries ShopPivot for the literal "FreeCrystals", follows its ShopId into ShopBalance, and calls Wallet.AddCurrency with the literal "SOFT". Two objects that both show a rewarded video therefore always give the same thing, whatever their inspector says.

There is already a serialized RewardTypes field next to the ad types, and it is tempting to switch on it. I decide against that. An enum value names neither a shop row nor a currency, so I would need a mapping from enum to both, and that mapping would again live in code. I also don't know that its values line up with shop entries; that would have to be checked. The field stays exactly as it is, so whatever scenes have saved in it is untouched.

What the callback really needs is a shop name and a currency code, so the natural setting is a small serializable pair of the two, and an array of such pairs covers the several-prizes case. The amount should not become a setting. It comes from the ItemCount of the balance row today, and keeping it there means the balance database remains the one place where amounts are tuned.

Compatibility rests on the defaults. The pair initialises itself to "FreeCrystals" and "SOFT", and the array starts with one such pair. Scene objects and prefabs saved earlier have no data for the new field, so Unity leaves the initialiser's value in place. The same holds for the menu scene, which creates the component with AddComponent, and for the main menu controller, which only calls Call with no arguments. Neither has to change. One thing to watch is that an element created by hand in an emptied array probably starts with blank strings rather than these defaults, so a designer has to fill it in.

With several entries, the early returns need thought. If I simply put a loop around the existing body, a return on a missing row would end the whole payout, and one damaged entry would cost the player everything after it. So the lookup and payment for one entry become a delegate, and the registered callback runs it for each entry. A return then leaves only that entry. I use an Action rather than a local function because it asks nothing of the compiler version the project is set to, and the body of the lookup keeps its shape. The manager still receives a single callback; registering one per entry would be risky, since a method called SetRewardCallback probably replaces the previous one.

The query now compares ShopName with a field of the current entry instead of a constant. That should be safe for the database layer, because the second query already compares against packProduct.ShopId, a member of a captured object, which is the same kind of expression. I also take the array into a local before registering the callback. Otherwise the callback would capture the component itself, which the present one does not do, and it may run after the scene object has gone away while the ad was on screen.

Take an untouched object where the "FreeCrystals" row leads to an ItemCount of 50. Today the callback calls AddCurrency("SOFT", 50). With the new default array it runs once, with the same name and currency, and makes the same call. If the pivot row is missing, the log text ends in "Not found: FreeCrystals" both before and after, because the message now prints the entry's own shop name.

Now take an object that should pay "FreeCrystals" and a second entry, say "BonusPack" with ItemCount 10, both in SOFT. Today there is nowhere to write that down, and the player gets 50. With the array holding both, the wallet receives 50 and then 10. If "BonusPack" comes first and has no pivot row, one message names it and the 50 are still paid. An array that is deliberately emptied pays nothing, which is what such a setting says.

A test should pin down the default case first: a freshly added component pays one SOFT amount taken from the "FreeCrystals" balance row. Next come two entries paid in array order, each with its own currency, and an unresolvable entry placed before a good one, in both forms, with the pivot row missing and with the balance row missing. It is also worth checking that an ad type other than REWARDED_VIDEO still registers no callback, since all of the payout work stays inside that branch. The description at the top of the file names the fixed entry and currency, so it has to be corrected along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Lets a scene object show the ad type set in the inspector. Call takes the first entry of
  * _avalible and then requests that ad. For a rewarded video it first registers a callback. That
- * callback looks up the "FreeCrystals" shop entry in the balance database and adds its item count
- * as SOFT currency. AdTypes ORs all entries into one integer.
+ * callback goes through _grants: for each element it looks up the named shop entry in the balance
+ * database and adds its item count in the named currency. Unless the inspector says otherwise,
+ * this is the "FreeCrystals" entry paid as SOFT. AdTypes ORs all entries of _avalible into one
+ * integer.
  */
+using System;
 using System.Linq;
 using GALMEZA.Survival.DataBase;
 using GALMEZA.Survival.Shop;
@@ -15,6 +18,10 @@
     {
         [SerializeField] private AdvertiseTypes[] _avalible = default(AdvertiseTypes[]);
         [SerializeField] private RewardTypes _reward = default(RewardTypes);
+
+        // Paid in order after a rewarded video. Objects saved without this field, or created from
+        // code, keep the single default element.
+        [SerializeField] private RewardGrant[] _grants = { new RewardGrant() };
 
         private int _adTypes = 0;
 
@@ -45,18 +52,18 @@
 
             if (type == AdvertiseTypes.REWARDED_VIDEO)
             {
-                AdvertisementManager.Instance.SetRewardCallback(() =>
+                Action<RewardGrant> giveReward = grant =>
                 {
                     var packProduct =
                         DataBaseManager.BalanceDataBase
                             .Table<ShopPivot>()
-                            .FirstOrDefault(x => x.ShopName == "FreeCrystals");
+                            .FirstOrDefault(x => x.ShopName == grant.ShopName);
 
                     // A missing pivot row, like a missing balance row below, only logs and returns
-                    // without granting currency.
+                    // without granting currency for this element. The other elements are still paid.
                     if (packProduct == null)
                     {
-                        Debug.Log($"[{nameof(AdvertiseCaller)}] ->  Damaged {nameof(ShopPivot)}. Not found: FreeCrystals");
+                        Debug.Log($"[{nameof(AdvertiseCaller)}] ->  Damaged {nameof(ShopPivot)}. Not found: {grant.ShopName}");
                         return;
                     }
 
@@ -71,7 +78,19 @@
                         return;
                     }
 
-                    Wallet.AddCurrency("SOFT", product.ItemCount);
+                    Wallet.AddCurrency(grant.Currency, product.ItemCount);
+                };
+
+                // Held in a local so that the callback does not depend on this component, which may
+                // be destroyed while the ad is on screen.
+                var grants = _grants;
+
+                AdvertisementManager.Instance.SetRewardCallback(() =>
+                {
+                    foreach (var grant in grants)
+                    {
+                        giveReward(grant);
+                    }
                 });
             }
 
@@ -80,5 +99,19 @@
             
             AdvertisementManager.Instance.RequestAdvertise(type);
         }
+
+        /// <summary>
+        /// One prize for a rewarded video. The amount is not set here: it is the item count of the
+        /// shop entry in the balance database.
+        /// </summary>
+        [Serializable]
+        private class RewardGrant
+        {
+            [Tooltip("ShopName of the entry whose item count is paid")]
+            public string ShopName = "FreeCrystals";
+
+            [Tooltip("Currency code passed to the wallet")]
+            public string Currency = "SOFT";
+        }
     }
 }
